JsonObject only produces valid Json for flat objects whose values are strings, bools, numbers or null. If a property holds another JsonObject or a list, the output is the .NET type name written as a bare token, for example "Child":Melretro.Newsfeed.Plugins.UI.Views.JsonObject. That is broken Json. Today the only way around it is to serialize the child by hand and attach it as a raw Json string property.

Nested JsonObject values should be written as child objects, and collections as Json arrays whose elements are encoded like any other value. Output for existing flat values must stay exactly as it is.

ToJsonString walks the properties dictionary and chooses a format per value. Names registered through AddJsonStringProperty are written raw. Strings are quoted and passed through EscapeJson. Bools go through BoolToJson, and null becomes the literal null. Everything else falls into the last branch, which formats the value with the invariant culture. That branch is correct for numbers, because it gives a decimal point and not a comma. For any other object it just calls ToString.

So if a caller sets json["Child"] to another JsonObject, the pair comes out as "Child":Melretro.Newsfeed.Plugins.UI.Views.JsonObject. If the value is a List<string>, it comes out as "Tags":System.Collections.Generic.List`1[System.String]. Neither is Json. The method's own summary says it converts "the object and all children", and the class summary says values must serialize with ToString(). That is exactly why nesting fails: nothing recurses.

The caller-side workaround already exists. The news feed view builds its comments with StoryUtility.StoryCommentsToJson and attaches the result through AddJsonStringProperty. That works, but every caller who wants structure has to build raw strings and trust that they are well formed.

My plan is to move the per-value formatting into one private static helper, ValueToJson, in the serialization region, and have the loop call it for every non-raw property. The helper keeps the current rules: null becomes null, a string is quoted and escaped, a bool goes through BoolToJson, and the fallback uses the same InvariantCulture formatting. It adds two cases before that fallback. A JsonObject value returns its own ToJsonString. Any other IEnumerable becomes a bracketed, comma-joined list, and each element goes back through ValueToJson.

Extracting the helper is the natural route over adding two more else-if branches in the loop. Array elements need exactly the same rules as property values but without the "name": prefix, so the rules have to live somewhere callable per element. The raw-Json check stays in the loop because it is keyed by property name, not by value. A nested JsonObject still honours its own raw properties, because its ToJsonString runs its own loop.

The order of checks matters. A string is IEnumerable (of char), so the string test must come before the enumerable test, or "abc" would become [a,b,c]. The null test comes first so neither cast is tried on null. JsonObject is not enumerable, but checking it before IEnumerable keeps the intent clear.

Some edge cases need a decision. An empty list gives []. A list containing null gives [null]. A byte[] is enumerable and becomes an array of numbers, which is still valid Json and far better than System.Byte[]. Dictionaries are also enumerable, so their entries would fall to the fallback and render as ToString text. I leave maps out of scope; callers should use a nested JsonObject for keyed data. A JsonObject that contains itself, directly or through a list, would recurse without end. I do not guard against that, because such a structure cannot be expressed in Json anyway.

Existing output must not change. The fallback previously formatted "\"{0}\":{1}" with the invariant culture. Now the value is formatted through "{0}" with the same culture, and the name is a string, so culture never touched it. The known test builds Ratio 0.5 and Title null and expects { "Ratio":0.5,"Title":null }. Under the new code that gives the same 0.5 and null, with the same separators and braces. A child holding Id 3 now appears as "Child":{ "Id":3 }, keeping the spaced braces the outer object already uses. A list of "a" and b"c gives "Tags":["a","b\"c"].

The class summary has to change, since the ToString-only claim is no longer the whole story. IEnumerable is non-generic, so System.Collections needs an import alongside System.Collections.Generic. Tests should pin down five things: a nested object, a list of mixed strings, numbers and bools, an empty list, a string value that stays a string rather than becoming an array, and a double inside an array that keeps its decimal point.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Melretro.Newsfeed.Plugins.UI.Views
 {
     /// <summary>
     /// A Json is essentially a boxed multi-purpose version of a Dictionary with a string property which can be of 
-    /// any type but must be serializeable with ToString().
+    /// any type but must be serializeable with ToString(). Nested JsonObject values are written as
+    /// child objects and collections (anything enumerable other than a string) as Json arrays.
     /// 
     /// Use JSonObject instances for easily creating simple JSon structures in code.
     /// </summary>
@@ -82,17 +84,8 @@
                 if (jsonproperties.ContainsKey(name))
                     // Raw json - write unencoded
                     items.Add(string.Format("\"{0}\":{1}", name, val));
-
-                else if (val is string)
-                    items.Add(string.Format("\"{0}\":\"{1}\"", name, EscapeJson(val as string)));
-                
-                else if (val is bool)
-                    items.Add(string.Format("\"{0}\":{1}", name, BoolToJson((bool)val)));
-                else if (val == null)
-                    items.Add(string.Format("\"{0}\":null", name));
                 else
-                    // everything else too, numbers in the invariant culture (a decimal point, not a comma)
-                    items.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "\"{0}\":{1}", name, val));
+                    items.Add(string.Format("\"{0}\":{1}", name, ValueToJson(val)));
             }
 
             return string.Format("{{ {0} }}", string.Join(",", items.ToArray()));
@@ -132,6 +125,41 @@
             return val.ToString().ToLower();
         }
 
+        /// <summary>
+        /// Converts a single value to Json. Nested JsonObjects are serialized as child objects
+        /// and collections as Json arrays whose elements are converted the same way.
+        /// </summary>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        private static string ValueToJson(object val)
+        {
+            if (val == null)
+                return "null";
+
+            if (val is string)
+                return string.Format("\"{0}\"", EscapeJson(val as string));
+
+            if (val is bool)
+                return BoolToJson((bool)val);
+
+            JsonObject child = val as JsonObject;
+            if (child != null)
+                return child.ToJsonString();
+
+            IEnumerable list = val as IEnumerable;
+            if (list != null)
+            {
+                List<string> elements = new List<string>();
+                foreach (object element in list)
+                    elements.Add(ValueToJson(element));
+
+                return string.Format("[{0}]", string.Join(",", elements.ToArray()));
+            }
+
+            // everything else too, numbers in the invariant culture (a decimal point, not a comma)
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", val);
+        }
+
 
         #endregion
     }
